The XML output code states several of its decisions more than once. A serializer with a custom root element is built in two separate places, one of which detours to the other when there are no members to ignore. The encoding lookup and the date format lookup repeat the same calls for each alternative. Anyone adjusting one copy can easily miss the other, and the output would then differ by entry point. Please state each decision once. Public signatures, generated XML, encodings, date texts and exceptions must all stay exactly as they are today.

The clearest duplication is in how a serializer with a custom root gets built. The overload that takes only a root name constructs one from the object's type and an XmlRootAttribute. The overload that also takes members to ignore constructs another from the same type and the same kind of root attribute, plus overrides. Between them sits a guard: when the list of fields is null or empty, the longer overload calls the shorter one and returns early.

That guard is the awkward part. It makes the general case depend on the special case, so the longer method carries two routes to one result. A later change to how the root attribute is set up, say, would have to be made in both constructions, or the output would depend on whether a caller happened to pass fields to ignore. Nothing is broken today, but the arrangement invites that kind of drift.

I want the dependency to run the other way. A custom root with no ignored members is simply the ignoring case with an empty set of overrides, so the root-name overload can pass null for both the type and the fields. The longer overload then becomes the only place where a root attribute reaches a serializer, and it needs no early return because an empty set of overrides leaves every member as its type declares it.

Building the overrides deserves its own private method, CreateIgnoreOverrides. It returns an empty XmlAttributeOverrides when the field array is null, and an empty array needs no special test because the loop runs zero times. I prefer returning an empty object to returning null: the constructor then always receives a real argument, and I don't have to lean on how it treats a missing one. The comment about typeToIgnore playing no part moves there, since that is where it now holds.

One difference between the two constructors needs a check. The two-argument form supplies no default namespace, while the five-argument form used here passes string.Empty. XmlSerializer treats an absent default namespace as the empty one, so elements are still written without a namespace. The empty Type array likewise adds no extra types. For the same object and root name, both forms therefore describe the same mapping.

It is tempting to go further and send the plain overload through the same path, but I leave it alone. XmlSerializer can reuse its generated serialization code when it is built from a type alone, and it loses that once a root or overrides are supplied. Folding the plain case in would make each such call pay for generation again, and it would also need some root name to pass. The root-name overload has no such benefit to lose, because its present constructor already takes a root. The header comment should record this, so that nobody later finishes the job by mistake.

The order of evaluation matters a little for failures. Today, with fields listed, the overrides are filled in before obj.GetType() is called, so a bad typeToIgnore or a field listed twice fails ahead of a null object. I keep that by computing the overrides into a local first and only then constructing the serializer. With no fields listed, the first thing that can fail is still the call on obj, as it is now.

A concrete case: an object serialized with root name "Items", some type to ignore and an empty field array. At present the length test is true, the call goes to the root-name overload, and the serializer comes from the type and a root called Items. Afterwards the loop adds nothing, and the serializer comes from the same type, empty overrides and the same root. If the array holds "Owner" instead, both versions add one XmlIgnore override for Owner on typeToIgnore, and that member is left out.

GetEncoding has a smaller version of the same problem. Both branches of its conditional call Encoding.GetEncoding, and only the name differs. Moving the conditional inside the argument leaves one call: null or "" gives "utf-8", and "iso-8859-1" is passed through as it stands. The call remains inside the try block, so an unknown name still throws there and reaches the same catch. This method serves the --encoding option of console commands, so those results must not shift.

In the private overload, the encoding fallback mentions config.Encoding twice to express a plain null fallback. The ?? operator says that directly. A null configuration value still yields Encoding.Default itself, the same instance as before, so even a comparison by reference would not notice. I leave this fallback separate from the one in GetEncoding, because the comment above it states that the two defaults differ, and merging them would change what callers get.

The date format lookup reads the client configuration twice, reuses one variable for two different settings and repeats the empty check around each return. I fetch the configuration data once and then choose: OutputDateFormat if it has text, otherwise FindOutputDateFormat, and the built-in pattern if the chosen value is empty as well. I use var for the fetched object because its type comes from the configuration code and its name adds nothing here. Both reads probably return the same loaded object today, so a single fetch should make no difference.

To check the precedence, suppose OutputDateFormat is "" and FindOutputDateFormat is "dd/MM/yyyy". The present code skips the first and returns the second; the new code selects the second because the first is empty, finds it has text and returns it. With both empty, each version returns "yyyy-MM-ddTHH:mm:ssK", which turns a UTC time of 14:07:09 on 5 March 2024 into 2024-03-05T14:07:09Z. When OutputDateFormat is set, FindOutputDateFormat is still never consulted.

I considered a helper that takes any number of strings and returns the first one with text. It would read well for the date format, but it would evaluate every setting up front, and it has only this single use. Two conditionals are shorter than the helper and its call together. I also leave the creation of the writer settings as it is, since nothing is repeated there.

Tests should pin down equivalence rather than new behaviour. The most useful one serializes a small object through the root-name overload and through the longer overload with a null array and with an empty array, and expects identical text from all three. Another lists one member and expects only that member to vanish. For dates, the four combinations of set and empty settings cover the precedence. For encodings, null, an empty name, a valid name and an unknown name are enough.

@@ -1,7 +1,9 @@
 /*
  * Writes objects as indented XML to the console or to a file, and formats dates for that output.
  * The public Serialize overloads differ only in how the XmlSerializer is built: plain, with a
- * custom root element, or with selected members ignored. All of them end in the private overload,
+ * custom root element, or with selected members ignored. The root-element one is the ignoring one
+ * with nothing to ignore. The plain one stays apart on purpose: XmlSerializer does not reuse its
+ * generated code once a root or overrides are given. All of them end in the private overload,
  * which sets the encoding, suppresses namespace declarations and chooses the target.
  */
 using System;
@@ -26,9 +28,8 @@
         {
             try
             {
-                return string.IsNullOrEmpty(encoding) ?
-                    Encoding.GetEncoding("utf-8") :
-                    Encoding.GetEncoding(encoding);
+                return Encoding.GetEncoding(
+                    string.IsNullOrEmpty(encoding) ? "utf-8" : encoding);
             }
             catch(Exception)
             {
@@ -49,9 +50,7 @@
             object obj,
             string rootName)
         {
-            XmlSerializer serializer = new XmlSerializer(
-                obj.GetType(), new XmlRootAttribute(rootName));
-            Serialize(serializer, config, obj);
+            Serialize(config, obj, rootName, null, null);
         }
 
         public static void Serialize(
@@ -61,26 +60,38 @@
             Type typeToIgnore,
             string[] fieldsToIgnore)
         {
-            // With nothing to ignore, the root-name overload is used and typeToIgnore plays no
-            // part.
-            if (fieldsToIgnore == null || fieldsToIgnore.Length == 0)
-            {
-                Serialize(config, obj, rootName);
-                return;
-            }
+            XmlAttributeOverrides ignoreOverrides =
+                CreateIgnoreOverrides(typeToIgnore, fieldsToIgnore);
+
+            XmlSerializer serializer = new XmlSerializer(
+                obj.GetType(),
+                ignoreOverrides,
+                new Type[0],
+                new XmlRootAttribute(rootName),
+                string.Empty);
+            Serialize(serializer, config, obj);
+        }
+
+        /// <summary>
+        /// Each listed member of typeToIgnore gets an XmlIgnore override, so it is left out of
+        /// the output even though the type itself lacks the attribute. With nothing to ignore,
+        /// the result is empty and typeToIgnore plays no part.
+        /// </summary>
+        static XmlAttributeOverrides CreateIgnoreOverrides(
+            Type typeToIgnore,
+            string[] fieldsToIgnore)
+        {
+            XmlAttributeOverrides result = new XmlAttributeOverrides();
+            if (fieldsToIgnore == null)
+                return result;
+
             XmlAttributes ignoreAttributes = new XmlAttributes();
             ignoreAttributes.XmlIgnore = true;
-            
-            XmlAttributeOverrides ignoreAttributesOverride = new XmlAttributeOverrides();
-            // Each listed member of typeToIgnore gets an XmlIgnore override, so it is left out of
-            // the output even though the type itself lacks the attribute.
+
             foreach (string ignoreField in fieldsToIgnore)
-                ignoreAttributesOverride.Add(typeToIgnore, ignoreField, ignoreAttributes);
-            
-            XmlSerializer serializer = new XmlSerializer(
-                obj.GetType(),
-                ignoreAttributesOverride, new Type[0], new XmlRootAttribute(rootName), string.Empty);
-            Serialize(serializer, config, obj);
+                result.Add(typeToIgnore, ignoreField, ignoreAttributes);
+
+            return result;
         }
 
         static void Serialize(
@@ -95,8 +106,7 @@
 
             // A null config encoding falls back to Encoding.Default, unlike GetEncoding, which
             // defaults to UTF-8.
-            Encoding enc = config.Encoding == null ?
-                Encoding.Default : config.Encoding;
+            Encoding enc = config.Encoding ?? Encoding.Default;
 
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Encoding = enc;
@@ -146,17 +156,15 @@
         /// </summary>
         static string GetXmlOutputDateFormat()
         {
-            string xmlOutputDateFormat =
-                ClientConfig.Get().GetClientConfigData().OutputDateFormat;
-            if (!string.IsNullOrEmpty(xmlOutputDateFormat))
-                return xmlOutputDateFormat;
+            var configData = ClientConfig.Get().GetClientConfigData();
 
-            xmlOutputDateFormat =
-                ClientConfig.Get().GetClientConfigData().FindOutputDateFormat;
-            if (!string.IsNullOrEmpty(xmlOutputDateFormat))
-                return xmlOutputDateFormat;
+            string configuredFormat = string.IsNullOrEmpty(configData.OutputDateFormat) ?
+                configData.FindOutputDateFormat :
+                configData.OutputDateFormat;
 
-            return "yyyy-MM-ddTHH:mm:ssK";
+            return string.IsNullOrEmpty(configuredFormat) ?
+                "yyyy-MM-ddTHH:mm:ssK" :
+                configuredFormat;
         }
     }
 }
